DelegateCommand<T> only accepts a parameter that already is a T. A CommandParameter written as a literal in XAML arrives as a string, so a command over int, bool, double or an enum fails with InvalidCastException for a plain "5". Let the typed command accept text wherever T can be read from text, using culture-neutral rules by default. Whoever creates the command should also be able to pass a culture as a third constructor argument, for text the user typed. Text that cannot be read must still fail with InvalidCastException, and all other parameters must behave as they do now.

The generic command has one job beyond the plain one: it hands the parameter to the delegates as T. Today both CanExecute and Execute do that with the same expression, which turns null into default(T) and otherwise casts the object directly. A cast from object to T succeeds when the object really is a T, and it never turns text into a number, a flag or an enum member.

That matters because CommandParameter is typed as object in WPF. With no target type to aim at, the XAML reader leaves an attribute literal as a string. A button with CommandParameter="5" bound to a DelegateCommand<int> therefore passes the string "5", and the cast throws InvalidCastException. If the command has a check, the failure already comes while WPF asks whether it can run; if it has none, CanExecute returns true without looking at the parameter and the failure waits for the click. The way round is to declare an element with an explicit type in XAML, or to make the command take a string and parse inside every handler.

The platform already has a mechanism for reading text as a type: the type converter that TypeDescriptor supplies. It covers the numeric types, bool, enums and nullable versions of these, and types that declare their own converter. I prefer it to Convert.ChangeType, which handles neither enums nor nullables, and to asking every caller for a parsing delegate, which would put the burden back where it is now.

The conversion has to sit beside the cast, not replace it. So the reading goes into one private method that both CanExecute and Execute use: null gives default(T), anything that is not a string goes through the same cast as before, and a string that already satisfies T is cast too. Only a string that is not a T reaches the converter. Keeping the plain cast for non-strings is deliberate, because testing for T first and rejecting the rest could be stricter than unboxing is, for example with a boxed integer handed to an enum command.

With T as int, the parameter "5" throws InvalidCastException today; afterwards the action receives 5. A boxed 5 gives 5 both before and after. With T as string, "report.csv" is handed on untouched in both cases, since it satisfies T before any converter is consulted. The program has typed commands over string and over a chart type, and for the parameters they rightly receive they stay on the cast.

Culture needs a decision. A literal in XAML is part of the source, so "1.5" should mean the same on every machine, and the invariant culture is the right default. A parameter bound to the text of an input box is different, as a German user types "1,5". Under invariant rules the double converter rejects that, while with the German culture it yields 1.5. One fixed choice would serve only one of these uses, so I add a constructor taking the culture as a third argument, and the two-argument constructor passes the invariant culture on to it.

The existing one- and two-argument constructors keep their signatures, so calls with an action and a check still resolve as they do now. That includes the derived typed command, which passes exactly those two to its base. A null culture is rejected with ArgumentNullException, in the same manner as a null action; letting it through would make the converters fall back to the current culture, which is a surprising meaning for a missing value.

Text that cannot be read, say "5x" for int, needs care as well. Converters do not agree on what they throw: depending on the type and the framework version it may be a format error, an argument error or a bare Exception. I catch whatever comes out and raise InvalidCastException with the original as inner exception, so the type matches what such a parameter produces today, while the message now names the text and the wanted type. When T has no converter that takes strings, the ordinary cast runs and fails as before.

I also consider letting CanExecute answer false for unreadable text. It would look tidy, but a mistyped literal would then show up only as a button that is mysteriously grey, whereas the exception points straight at the mistake. It would also change the answer for commands without a check, which report true whatever the parameter is. So CanExecute without a check still never reads the parameter.

Tests should pin down that "5" reaches both the check and the action of an int command as 5, that an enum name and a bool literal are read, and that null still arrives as default(T). They should cover "1.5" giving 1.5 by default even when the thread culture is German, and "1,5" giving 1.5 when the German culture is passed in. Finally, "5x" should raise InvalidCastException carrying an inner exception, and a string command should receive its very text.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace ALVERO.SALVO.APT.UI.Core
@@ -46,12 +48,14 @@
     }
 
     /// <summary>
-    /// A command that hands its parameter on to the action as T.
+    /// A command that hands its parameter on to the action as T. Text given for another T, such
+    /// as a CommandParameter literal in XAML, is read by the type converter of T if it has one.
     /// </summary>
     public class DelegateCommand<T> : ICommand
     {
         private readonly Action<T> execute;
         private readonly Func<T, bool> canExecute;
+        private readonly CultureInfo parameterCulture;
 
         public DelegateCommand(Action<T> execute)
             : this(execute, null)
@@ -59,9 +63,19 @@
         }
 
         public DelegateCommand(Action<T> execute, Func<T, bool> canExecute)
+            : this(execute, canExecute, CultureInfo.InvariantCulture)
+        {
+        }
+
+        /// <summary>
+        /// Reads text parameters by the rules of the given culture, for text the user has typed.
+        /// The shorter constructors use the invariant culture, which suits literals in XAML.
+        /// </summary>
+        public DelegateCommand(Action<T> execute, Func<T, bool> canExecute, CultureInfo parameterCulture)
         {
             this.execute = execute ?? throw new ArgumentNullException(nameof(execute));
             this.canExecute = canExecute;
+            this.parameterCulture = parameterCulture ?? throw new ArgumentNullException(nameof(parameterCulture));
         }
 
         public event EventHandler CanExecuteChanged
@@ -75,12 +89,46 @@
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            return canExecute == null || canExecute(parameter == null ? default(T) : (T)parameter);
+            return canExecute == null || canExecute(ReadParameter(parameter));
         }
 
         public void Execute(object parameter)
         {
-            execute(parameter == null ? default(T) : (T)parameter);
+            execute(ReadParameter(parameter));
+        }
+
+        /// <summary>
+        /// Gives the parameter as T. Only text that is not a T itself is converted; anything else
+        /// is cast. Text that cannot be read as T raises an InvalidCastException.
+        /// </summary>
+        private T ReadParameter(object parameter)
+        {
+            if (parameter == null)
+            {
+                return default(T);
+            }
+
+            string text = parameter as string;
+            if (text == null || parameter is T)
+            {
+                return (T)parameter;
+            }
+
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                return (T)parameter;
+            }
+
+            try
+            {
+                return (T)converter.ConvertFrom(null, parameterCulture, text);
+            }
+            catch (Exception ex)
+            {
+                // Converters differ in what they throw, so callers get one kind of exception.
+                throw new InvalidCastException($"The command parameter '{text}' cannot be read as {typeof(T)}.", ex);
+            }
         }
 
         public void RaiseCanExecuteChanged()
